Retention cleanup can delete old files belonging to a different log in the same directory when that log's base name merely begins with this one's. Each log should prune only its own dated files, so that another log's history survives for its own retention period.

During pruning, a file counts as ours if its name without extension starts with the base name, ignoring case. After that only the date taken from behind the last underscore matters: anything not later than the cutoff goes on to deletion. A prefix is too weak as proof of ownership, because everything between the base name and the date is ignored. The application's logger provider builds one manager for general logs and another for workflow logs, so several logs side by side are a realistic setup, though whether their directories and base names really overlap still has to be checked.

Take a base name of app.log, a cutoff of 2024-05-13 and a file called app_workflow_2024-05-01.log. If the search pattern returns it, which a wildcard after the base name probably does, today app_workflow_2024-05-01 starts with app, its date is before the cutoff, and it is deleted. With the new check, the name this log would use for 2024-05-01 is probably app_2024-05-01.log; that differs, so the file is skipped. The log's own app_2024-05-01.log matches and is still pruned.

I could compare the text before the last underscore with the base name, but that writes the naming scheme down a second time here. Asking options.GetDailyFileName for the name belonging to the parsed date uses the rule that the options already own, and comparing full file names covers the extension too. The check needs the parsed date, so it belongs just before the cutoff test. It makes the prefix test redundant, so that test and its baseName local can go. I keep the comparison case-insensitive, so a file whose name differs only in casing is still recognised.

A base name containing underscores keeps working, since the expected name is built from the whole base name. A test should put expired files for app and app_workflow in one directory, trigger pruning through the app manager, and assert that only the app file disappears. A second case with app_workflow as the manager's own base name should show that its expired file is still removed.

@@ -183,12 +183,6 @@
             foreach (var file in Directory.EnumerateFiles(options.LogDirectory, searchPattern))
             {
                 var fileInfoName = Path.GetFileNameWithoutExtension(file);
-                var baseName = Path.GetFileNameWithoutExtension(options.BaseFileName);
-
-                if (!fileInfoName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
 
                 // The date is taken after the last underscore, so a base name that itself holds
                 // underscores still parses; names without a yyyy-MM-dd tail are left alone.
@@ -204,6 +198,15 @@
                     continue;
                 }
 
+                // Another log in the same directory may have a base name that merely begins with this
+                // one, such as app_workflow beside app. Only a file that carries exactly the name
+                // this log gives to that day is its own to delete.
+                var ownFileName = options.GetDailyFileName(fileDate);
+                if (!string.Equals(Path.GetFileName(file), ownFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 if (fileDate.Date > cutoff)
                 {
                     continue;
